The main scene leaves its two cameras, its lighting and its audio at Unity's defaults. Both cameras draw every layer at the same depth. The GUI camera clears to the skybox, so whichever camera renders last can wipe out the other. The model's lit materials get no light at all. Nothing in the scene hears the selection sound. The scene should render the 3D model from the orbiting camera, always draw the NGUI interface on top of it, light the model from the viewing side wherever the orbit goes, and play the selection sound.

Today the method builds the main camera with a plain `Add<Camera>(MainCamera)` and no configuration. It builds the GUI camera with only `orthographic` and `orthographicSize` set. Everything else is left at Unity's defaults. Both cameras therefore get depth 0, a culling mask of every layer, and the skybox clear mode. With equal depths Unity does not promise an order between them. If the GUI camera renders second, its skybox clear erases the model the main camera just drew, and the screen shows only the interface over a sky. If it renders first, the interface is erased instead. Neither result is what the scene is meant to look like.

The culling masks cause a quieter problem. The main camera can see the GUI layer, and the GUI camera can see the model and skin layers. The UI root is pushed out to x = 1000 with `Obj("UI Root", null, 1000, 0, 0)`, which suggests someone kept the two apart by distance rather than by layer. That stops working as soon as the orbit swings the main camera round far enough, or a panel is scaled larger than expected. The scene already treats the GUI as a layer of its own: `h.guiLayer = 1 << GuiLayer` goes to the hub, and `affectedLayerMasks = 1 << ModelLayer` goes to the selection script. The cameras should honour the same split.

Lighting is missing entirely. The bone, muscle and skin materials use "Diffuse" and "Transparent/Diffuse". The quality materials use "Mobile/Diffuse" and "Bumped Specular". All of these are lit shaders, and the scene builds no light. The model renders with ambient light only, which is flat and nearly black at the default ambient. The orbit camera makes a fixed world light a poor fit, because it would leave the far side of the model dark whenever the user drags round to it.

Audio is also missing. `SelectionOfObjects` is given `selectieSound`, an `AudioSource` on the hub with the "select" clip, but no `AudioListener` exists anywhere in the scene. Unity plays nothing without a listener and warns about it. The camera is the natural place for the listener, since it is the user's point of view.

So the main camera gets depth 0 and a culling mask of `~(1 << GuiLayer)`. That keeps everything it draws today except the interface: the skin quads, which are probably on the default layer, and the model parts, which are probably on `ModelLayer`. It also gets an `AudioListener`. The GUI camera gets depth 1, `CameraClearFlags.Depth` and a mask of `1 << GuiLayer`. It then always renders after the main camera, keeps the colour buffer the main camera produced, and draws only the interface.

For the light, I make a directional light that is a child of the main camera, built with `Obj("Key Light", MainCamera)`. A child with no offset inherits the camera's rotation, so it points along the view direction, and as `TBDragOrbit` turns the camera the light turns with it. The user always sees a lit face of the model. The light's culling mask also excludes the GUI layer, so it cannot tint any interface widget drawn with a lit shader. I add a modest `RenderSettings.ambientLight` so the edges that face away from the key light do not fall to black. I chose a camera-mounted key light over a fixed world light because this scene's whole interaction is orbiting a single model.

Restricting the GUI camera to `GuiLayer` brings one risk. Only `UiRoot.layer = GuiLayer` is set explicitly in this method. The widgets built under `MainGui`, the selection labels and sprites, the hide button with its inactive icons, and whatever the menu, information and quiz builders hang under the root, may or may not be put on that layer by the kit helpers. I cannot rely on that without checking. If any widget were left on layer 0, narrowing the mask would make it vanish. It would also be drawn by the main camera in world space.

To close that gap I add a small helper that walks a root with `GetComponentsInChildren<Transform>(true)` and sets every object's layer to `GuiLayer`. Passing `true` matters because the unhide icon and unhide label are created through `Inactive(...)`, and the popup panels are probably built inactive as well. Without inactive children included, those would surface later on the wrong layer. I call the helper once on `UiRoot`, after `BuildMenus`, `BuildInformationPopUp` and `BuildQuiz`, so the popups are covered too. If the kit already assigns the layer, the pass changes nothing. The hub's GUI raycasts, which use `1 << GuiLayer`, also become reliable for every widget.

I deliberately run the pass only on `UiRoot` and not on each entry of `InputPanels`. Those panels are scaled by a component on the UI root, so they are almost certainly built under it and the pass already reaches them. If one were not, moving it onto the GUI layer outside the GUI camera's view would hide it. Leaving it alone keeps it visible through the main camera, which at least matches how it renders today.

Here is a worked example. Assume `GuiLayer` is 8. Today both cameras have a culling mask of -1, meaning all bits set, and both have depth 0 and clear to the skybox. Afterwards the main camera's mask is ~(1 << 8), which is -257, so it draws every layer except 8. The GUI camera's mask is 256, only layer 8, at depth 1, clearing depth only. Now take the hide button's `unHideLabel`, created inactive under the hide button. If the kit left it on layer 0, today it would be drawn by both cameras once activated. After the layer pass it sits on layer 8, so only the GUI camera draws it and the hub's GUI raycast with mask 256 can hit it.

Several things stay as they are. The camera and UI root positions, the orthographic size computed from `Screen.height`, and every public field are unchanged. So are the components wired into the hub and the order in which the panel builders run. `Scenes.Skeleton` and `Scenes.Muscles` are still assigned by `Model(...)` as before. The quiz tests that read their renderers' materials see the same objects and the same material names, because nothing here touches materials.

Two comments need updating. The header comment lists what the scene contains, so it should mention the light and listener. The NGUI comment should say that the GUI camera draws over the main one.

A test should pin several things. The GUI camera's depth should be greater than the main camera's. Its clear flags should be depth-only. Its culling mask should be exactly `1 << GuiLayer`. The main camera's mask should exclude that bit. Every transform under `Scenes.UiRoot`, inactive ones included, should report layer `GuiLayer`. Exactly one `AudioListener` should exist, on the main camera. There should be a directional light whose parent is the main camera's transform. A further check could rotate the main camera and confirm that the light's forward vector follows it.

@@ -1,5 +1,6 @@
-// The example host's "mainScene": the model, its cameras, the hub object with the scene scripts,
-// the always-on-screen GUI; the pop-up panels are built in the files beside this one.
+// The example host's "mainScene": the model, its cameras with their light and listener, the hub object
+// with the scene scripts, the always-on-screen GUI; the pop-up panels are built in the files beside this one.
+// The main camera draws every layer but the GUI layer; the GUI camera draws only that layer, on top.
 using System.Linq;
 using UnityEngine;
 using static Example.Kit;
@@ -36,17 +37,41 @@
 
 			MainCamera = Obj("Main Camera", null, 0, 0, -12);
 			MainCamera.tag = "MainCamera";
-			Add<Camera>(MainCamera);
+			// Drawn first and blind to the GUI layer, so the interface never shows up in the 3D view.
+			Add<Camera>(MainCamera, c =>
+			{
+				c.depth = 0;
+				c.cullingMask = ~(1 << GuiLayer);
+			});
+			// The selection sound on the hub needs a listener; the camera is the user's point of view.
+			Add<AudioListener>(MainCamera);
+			// A key light that rides with the camera, so the lit materials show whichever side the orbit faces.
+			Add<Light>(Obj("Key Light", MainCamera), l =>
+			{
+				l.type = LightType.Directional;
+				l.intensity = 0.6f;
+				l.cullingMask = ~(1 << GuiLayer);
+			});
+			// Enough ambient that the sides facing away from the key light do not drop to black.
+			RenderSettings.ambientLight = new Color(0.3f, 0.3f, 0.3f);
 			Add<TBDragOrbit>(MainCamera, o => { o.target = model.transform; o.initialDistance = 12; });
 			Add<FingerGestures>(Obj("FingerGestures"));
 
-			// The NGUI side: an orthographic camera over a root in screen pixels, centred.
+			// The NGUI side: an orthographic camera over a root in screen pixels, centred,
+			// drawn after the main camera and clearing only depth so the interface lies over the model.
 			UiRoot = Obj("UI Root", null, 1000, 0, 0);
 			UiRoot.layer = GuiLayer;
 			Add<UIRoot>(UiRoot, r => r.manualHeight = 768);
 			Add<nGui_adjustWidthAutomatic>(UiRoot);
 			GuiCamera = Obj("GUI Camera", UiRoot, 0, 0, -100);
-			Add<Camera>(GuiCamera, c => { c.orthographic = true; c.orthographicSize = Screen.height / 2f; });
+			Add<Camera>(GuiCamera, c =>
+			{
+				c.orthographic = true;
+				c.orthographicSize = Screen.height / 2f;
+				c.depth = 1;
+				c.clearFlags = CameraClearFlags.Depth;
+				c.cullingMask = 1 << GuiLayer;
+			});
 			Add<guiCamera>(GuiCamera, g => g.guiCam = GuiCamera);
 			MainGui = Obj("MainGUI", UiRoot);
 
@@ -112,12 +137,24 @@
 			BuildMenus();
 			BuildInformationPopUp();
 			BuildQuiz();
+			// Only now is the whole interface, pop-ups included, hanging under the root.
+			OnGuiLayer(UiRoot);
 			Add<nGui_adjustWidthInputPanelsAutomatic>(UiRoot, a => a.insertRootObjetsToScale = InputPanels.ToArray());
 		}
 
 		/// <summary>Pop-up roots that nGui_adjustWidthInputPanelsAutomatic scales to the screen; filled by the panel builders.</summary>
 		public static readonly System.Collections.Generic.List<GameObject> InputPanels = new System.Collections.Generic.List<GameObject>();
 
+		/// <summary>
+		/// Puts a GUI subtree, inactive children included, on the GUI layer, so that the GUI camera alone draws it
+		/// and the hub's GUI raycasts find it, whatever layer its widgets were created on.
+		/// </summary>
+		static void OnGuiLayer(GameObject root)
+		{
+			foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+				t.gameObject.layer = GuiLayer;
+		}
+
 		static partial void BuildMenus();
 		static partial void BuildInformationPopUp();
 		static partial void BuildQuiz();
